When a process sets up more than one service collection, for instance two hosts side by side or a test suite that builds a container per test, finalizing modules hands the provider to every module loaded anywhere in the process. Modules belonging to another container then receive a provider that may not know their services, and may be finalized again later with a different one.

It should be possible to call FinalizeModules with the service collection as well as the provider, and have only the modules loaded into that collection finalized, in load order. Calling it with the provider alone must behave as it does today.

FinalizeModules today walks LoadedModules and calls FinalizeLoad with the given provider on every entry. LoadedModules is static, and its own comment says it is shared process-wide and that every LoadModule call appends to it. Nothing in an entry says which IServiceCollection the module was loaded into: both LoadModule forms have that collection in hand as services, but they add only the module to the list and then return. By the time a provider exists, the link between module and collection is lost.

With a single container this does no harm. With two it does. Suppose collection a gets modules M1 and M2, collection b gets M3, and only then are providers pa and pb built. The list holds M1, M2, M3. Today pa.FinalizeModules() calls all three with pa, and pb.FinalizeModules() calls all three again with pb. M3 first sees a provider that was not built from its registrations, so a required service lookup in its FinalizeLoad would probably throw. M1 and M2 end up having seen pb last, so anything they keep from the provider probably points at the wrong container.

What I want is for the caller to say which collection the provider came from. The same example then reads pa.FinalizeModules(a), which reaches M1 and M2 in that order, and pb.FinalizeModules(b), which reaches M3 only. An IServiceProvider offers no way back to the collection it was built from, so the collection has to be an explicit argument. An overload fits better than an optional parameter, because code already compiled against the one-argument method keeps finding it, and its loop stays exactly as it is.

The simplest idea would be to store the collection on the module itself, but that breaks when one instance is passed to LoadModule for two collections. A single reference would be overwritten. A set of references would still leave the instance twice in the shared list with both entries matching, so it would be finalized twice for one container. What really belongs together is one load and one collection, so I record it per load, at the point where both are known.

For the storage I use a ConditionalWeakTable from IServiceCollection to a List of DIModule. It compares keys by reference, which is the right meaning here: two collections are the same only if they are the same object. It also does not hold the collections in memory by itself, which matters since the table is static and a test suite may create many short-lived containers. The modules stay reachable through LoadedModules as they already are, so this does not make the existing list any smaller, but it adds no strong hold on the collections. An ordinary dictionary would keep every collection for the life of the process.

Both LoadModule forms need the same two steps, so they share a small private helper, RecordLoad, which appends to LoadedModules and then to the list for that collection. It runs where the Add call stands now, after InternalLoad has returned, so a module whose loading throws is still not recorded. Related modules come out right too: DorririoUIModule, for one, loads ServiceModule through DIModuleEX.LoadModule with the builder it was given, so that nested load is recorded under the same collection, and ahead of its parent, because the parent is recorded only once its own InternalLoad is done. The order therefore matches the one in the shared list.

A few edges are worth stating. A collection that nothing was loaded into leads to no calls and no exception. Loading the same module type twice into one collection finalizes it twice, as the shared list does. LoadedModules is a public mutable list, and entries added to it or removed from it by hand do not affect the new overload, so its comment says so. A null collection makes the new overload throw ArgumentNullException from the table. The same now happens in LoadModule if a module tolerates a null collection while loading, where today the call would simply return null; I accept that, since there is nothing to register into.

The comments need care as well. The header describes a static list as the only record and FinalizeModules as giving the provider to each recorded module, so it has to mention the second form. The summary on the existing method should say plainly that it reaches modules from every collection, and point to passing the collection when a process builds more than one.

A test should load recording modules into two collections, finalize each provider with its own collection, and check that each module saw exactly one provider, the right one, in load order. A second should load one instance into both collections and expect one call per provider. A third should pin the one-argument call, which must still reach every module in the shared list.

@@ -1,12 +1,14 @@
 /*
  * Lets a module add service registrations to an IServiceCollection, optionally followed by its
  * related modules. LoadModule runs Load, then LoadRelatedModules when asked, and records the
- * module in a static list. Once the provider is built, FinalizeModules gives each recorded module
- * the provider in load order.
+ * module in a static list and under the collection it went into. Once the provider is built,
+ * FinalizeModules gives each recorded module the provider in load order, or only the modules of
+ * one collection when that collection is passed along.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Calteto.Repository
 {
@@ -56,10 +58,26 @@
         /// </summary>
         public static IList<DIModule> LoadedModules { get; } = new List<DIModule>();
 
+        /// <summary>
+        /// The same loads, kept apart by the collection they went into, in load order. The table
+        /// compares collections by reference and does not itself keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IServiceCollection, List<DIModule>> modulesByCollection =
+            new ConditionalWeakTable<IServiceCollection, List<DIModule>>();
+
+        /// <summary>
+        /// Records a finished load in the shared list and under its own collection.
+        /// </summary>
+        private static void RecordLoad(IServiceCollection services, DIModule module)
+        {
+            LoadedModules.Add(module);
+            modulesByCollection.GetOrCreateValue(services).Add(module);
+        }
+
         public static IServiceCollection LoadModule(this IServiceCollection services, DIModule module, bool loadRelatedModules = true)
         {
             module.InternalLoad(services, loadRelatedModules);
-            LoadedModules.Add(module);
+            RecordLoad(services, module);
             return services;
         }
 
@@ -67,13 +85,14 @@
         {
             var mod = new TMod();
             mod.InternalLoad(services, loadRelatedModules);
-            LoadedModules.Add(mod);
+            RecordLoad(services, mod);
             return services;
         }
 
         /// <summary>
         /// Call this after the provider is built; modules are finalized in the order they were
-        /// loaded.
+        /// loaded. Every module in LoadedModules gets the provider, whichever collection it was
+        /// loaded into; pass the collection as well when the process builds more than one.
         /// </summary>
         public static void FinalizeModules(this IServiceProvider provider)
         {
@@ -82,5 +101,22 @@
                 module.FinalizeLoad(provider);
             }
         }
+
+        /// <summary>
+        /// Finalizes only the modules that were loaded into <paramref name="services"/>, the
+        /// collection the provider was built from, in the order they were loaded. Does nothing
+        /// if no module was loaded into it. Direct changes to LoadedModules have no effect here.
+        /// </summary>
+        public static void FinalizeModules(this IServiceProvider provider, IServiceCollection services)
+        {
+            List<DIModule> modules;
+            if (!modulesByCollection.TryGetValue(services, out modules))
+                return;
+
+            foreach (var module in modules)
+            {
+                module.FinalizeLoad(provider);
+            }
+        }
     }
 }
